The two-button chase in the pig branch is written out four times: left and right, for PigPao and for the pixel pig PigXiangSu2. The copies have drifted. When the background is already scrolled fully left, the pixel pig's left walk moves the pig under ShowPig but leaves PigPaoEnd where it was, so the pig and its target may sit in different spaces. The pixel pig's right press also turns PigPao, and one handler prints a debug value. Each press should run one shared routine, with the intended per-pig and per-direction differences kept and the drift removed.

In the pig branch, ShowDiaoHuLuoBu wires leftBtn2 and rightBtn2 once for the Pig variant and once for the PigXiangSu variant, so there are four click handlers. Each one does the same things. It ignores the press once scene.num has risen. It hides the pressed button and shows the other. It parents the runner under Pig2 and turns it to face the chosen way. Then, if the background has not reached the limit for that side, it pauses currentTweener1 and currentTweener2, scrolls bg there at the GetTime rate and only then walks the runner to its end marker. If the background is already at the limit, it pauses only currentTweener2 and starts the walk at once.

Four copies of one routine have already drifted. The clearest case is the pixel pig's left handler. In its scroll path, the OnComplete callback moves both PigXiangSu2 and PigPaoEnd under ShowPig before reading PigPaoEnd's localPosition.x. In its settled path, it moves only PigXiangSu2 and leaves PigPaoEnd under whatever parent it had. The tween target is a localPosition.x, so it only means something when the runner and the marker share a parent. The PigPao left handler says as much in its own comment: PigPaoEnd gets the same parent "so both localPosition.x values share one space and the tween target lines up". The settled path of the pixel left handler breaks that rule.

Two smaller leftovers sit in the same copies. In the pixel right handler, the settled branch sets the rotation of PigPao, not PigXiangSu2. PigXiangSu2 has already been turned to Y 180 a few lines earlier, and PigPao is only opened in the Pig variant, so that line probably touches a hidden object and does nothing useful. The pixel left handler's settled branch also calls print on the background position, which is debug output inside a click handler.

I want one routine for a chase step that every handler calls. It takes the runner's name, the Y angle to face, the background limit, the name of the end marker, the walk time for the settled case, and an optional callback that runs just before the walk starts in either path. Before the walk, the routine parents the runner under Pig2, sets its rotation, and decides whether the background still has to scroll. That test is bg.x < limit for the positive limit and bg.x > limit for the negative one, which are exactly the two comparisons the handlers use today. The scroll path keeps the pause of both tweens, the GetTime-timed linear scroll and the 2 s walk in OnComplete. The settled path keeps pausing only currentTweener2 and uses the walk time passed in.

The only real per-case difference is what happens to parents just before the walk. For PigPao going left, both PigPao and PigPaoEnd move under ShowPig, but only while Hole is active, and this is checked at walk time in both paths. For the pixel pig going left, both move under ShowPig with no Hole check. Going right, nothing is reparented. A callback run right before the walk, in both paths, covers all three. Because the same callback runs in the scroll path and the settled path, the pixel pig's settled left walk now also moves PigPaoEnd under ShowPig. That removes the mismatch without any special handling for it.

I could pass flags for "reparent to ShowPig" and "only when Hole is active" instead of a callback. That would bury the one deliberate asymmetry, PigPao honouring Hole and the pixel pig not, inside a flag combination. It would also push knowledge of PigPaoEnd into the shared routine. With a callback, each variant's rule stays readable at its call site, next to the comments that explain it. I use System.Action fully qualified so no new using is needed.

Two more pieces repeat and become small helpers. The first is the start of every press: the scene.num guard and the button swap. It returns whether the press should go on, so each handler begins with one early return. The second is the PigPao first-press swap, used by both Pig-variant handlers. If the still Pig image is enabled, it hides this object's image, opens PigPao at this transform's position and parents XiaoHuangBack3 to it. Each handler then reduces to the guard, the optional swap, any setup of its own, and one call with its parameters.

The differences that are intended stay as they are. PigPao faces Y 180 going left and Y 0 going right, and the pixel pig does the opposite. The left limit is 1440 with target PigPaoEnd, and the right limit is -1440 with target PigPaoEnd3. The PigPao left handler still moves PigPaoEnd under Pig2 before the step. Its settled walk stays at 4 s while every other settled walk stays at 2 s. That 4 looks odd next to the others, but the existing comment calls it out, so I keep it. The scroll-path walk stays at 2 s everywhere.

Order inside a handler matters in only a few spots, and I checked each one. PigPao left used to set the rotation before SetParent, while the routine sets the parent first. SetParent keeps the world transform, and rotation is a world value, so either order ends at Euler(0, 180, 0) in world space. Moving PigPaoEnd under Pig2 before PigPao rather than after touches two independent objects. In the settled path, the Hole-gated reparenting used to run before the pause of currentTweener2 and still does. Reparenting under Pig2 still happens before the callback that may move the runner under ShowPig, as in both left handlers today.

Take the pixel pig, press left, with bg at 0. Today and after the change the result is the same: bg.x < 1440, so both tweens pause and bg scrolls to 1440 in GetTime(1440) = 1440 / 2880 * 15 = 7.5 s. PigXiangSu2 and PigPaoEnd then move under ShowPig, and the pig walks to PigPaoEnd's localPosition.x in 2 s. From bg at -1440 the scroll takes 15 s, again the same before and after.

Now press left with bg already at 1440, so the test 1440 < 1440 is false. Today PigXiangSu2 moves under ShowPig, PigPaoEnd stays under its current parent, the handler prints 1440, and the 2 s walk heads for a localPosition.x that may belong to another space. After the change, both move under ShowPig, nothing is printed, and the 2 s walk heads for a target in the pig's own space. For PigPao pressing right with bg at -1440, the test -1440 > -1440 is false both now and later, so currentTweener2 is paused and a 2 s walk to PigPaoEnd3 starts in both versions.

The blocking behaviour is unchanged. Every counted collision in OnTriggerEnter2D raises scene.num, and the shared guard still returns early on any value above zero, before any button is swapped. The toggle is unchanged too: the pressed button hides and the other shows. The pixel left handler used to open rightBtn2 before closing leftBtn2, the reverse of the others. These are two different objects, so the order is not observable. OnTriggerEnter2D, GetTime, GetTime2 and MovPos are untouched. Nothing outside this class calls the handlers, so no caller has to change.

A test should press each of the four buttons with bg below, at and above each limit. For each press it should check the pig's rotation, its parent, the scroll duration that GetTime gives and the walk duration. That includes the 4 s settled walk for PigPao going left and the Hole-dependent parenting for PigPao only. It should check that a press after scene.num rises changes nothing. It should also pin down that after a settled left press on the pixel pig, PigXiangSu2 and PigPaoEnd share ShowPig as their parent.

The comments that sat inside the old handler bodies move with the logic they describe. The button toggle, the first-press swap, the Hole rule and the 4 s note go to the helpers or call sites they now belong to. The comment about the pixel pig's missing Hole check stays next to its callback.

@@ -174,112 +174,39 @@
                 OpenObj("leftBtn2");
                 GetObj("leftBtn2").transform.GetComponent<Button>().onClick.AddListener(() => {
 
-                    // Every counted collision in OnTriggerEnter2D raises scene.num, so after the
-                    // first one any further press is ignored.
-                    if (UIGameManager.Instance.scene.num > 0)
+                    if (!BeginChaseStep("leftBtn2", "rightBtn2"))
                     {
                         return;
                     }
-                    // The buttons toggle: pressing left leaves only right showing, and pressing
-                    // right leaves only left showing.
-                    CloseObj("leftBtn2");
-                    OpenObj("rightBtn2");
-
-                    // On the first press the still pig image is hidden and PigPao takes its place,
-                    // with XiaoHuangBack3 parented to it so it rides along.
-                    if (GetObj("Pig").GetComponent<Image>().enabled)
-                    {
-                        GetComponent<Image>().enabled = false;
-                        OpenObj("PigPao");
-                        GetObj("PigPao").transform.position = transform.position;
-                        GetObj("XiaoHuangBack3").transform.SetParent(GetObj("PigPao").transform);
-
-                    }
+                    SwapToPigPao();
 
                     // Going left flips PigPao to Y 180. PigPaoEnd gets the same parent so both
                     // localPosition.x values share one space and the tween target lines up.
-                    GetObj("PigPao").transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                    GetObj("PigPao").transform.SetParent(GetObj("Pig2").transform);
                     GetObj("PigPaoEnd").transform.SetParent(GetObj("Pig2").transform);
 
-                  
-                    // If the background is short of 1440, both running tweens are paused and
-                    // replaced. The background then scrolls to 1440 at the GetTime rate, and only
-                    // after that does PigPao walk 2 s to PigPaoEnd.
-                    if (UIGameManager.Instance.scene.bg.transform.localPosition.x < 1440)
-                    {
-                        
-                        UIGameManager.Instance.scene.currentTweener1.Pause();
-                        UIGameManager.Instance.scene.currentTweener2.Pause();
-                        UIGameManager.Instance.scene.currentTweener1 = UIGameManager.Instance.scene.bg.transform.DOLocalMoveX(1440, GetTime(1440)).SetEase(Ease.Linear).OnComplete(() => {
-
-                            // With Hole active, PigPao and PigPaoEnd move under ShowPig before the
-                            // walk; this is the case where CloderL rather than CloderL2 counts.
-                            if (GetObj("Hole").activeSelf)
-                            {
-
-                                GetObj("PigPao").transform.SetParent(GetObj("ShowPig").transform);
-                                GetObj("PigPaoEnd").transform.SetParent(GetObj("ShowPig").transform);
-                            }
-
-                            UIGameManager.Instance.scene.currentTweener2 = GetObj("PigPao").transform.DOLocalMoveX(GetObj("PigPaoEnd").transform.localPosition.x, 2).SetEase(Ease.Linear);
-
-                        });
-
-                    }
-                    else
-                    {
-
-                        // The background is already at 1440, so there is no scrolling and only the
-                        // pig tween is replaced, here with a 4 s walk.
+                    // With Hole active, PigPao and PigPaoEnd move under ShowPig before the walk;
+                    // this is the case where CloderL rather than CloderL2 counts. When the
+                    // background is already at 1440 the walk takes 4 s instead of 2 s.
+                    ChaseStep("PigPao", 180, 1440, "PigPaoEnd", 4, () => {
                         if (GetObj("Hole").activeSelf)
                         {
                             GetObj("PigPao").transform.SetParent(GetObj("ShowPig").transform);
                             GetObj("PigPaoEnd").transform.SetParent(GetObj("ShowPig").transform);
                         }
-
-                        UIGameManager.Instance.scene.currentTweener2.Pause();
-
-                        UIGameManager.Instance.scene.currentTweener2 = GetObj("PigPao").transform.DOLocalMoveX(GetObj("PigPaoEnd").transform.localPosition.x, 4).SetEase(Ease.Linear);
-                    }
+                    });
                 });
 
                 GetObj("rightBtn2").transform.GetComponent<Button>().onClick.AddListener(() => {
 
-                    if (UIGameManager.Instance.scene.num > 0)
+                    if (!BeginChaseStep("rightBtn2", "leftBtn2"))
                     {
                         return;
                     }
-                    CloseObj("rightBtn2");
-                    OpenObj("leftBtn2");
-                    if (GetObj("Pig").GetComponent<Image>().enabled)
-                    {
-                        GetComponent<Image>().enabled = false;
-                        OpenObj("PigPao");
-                        GetObj("PigPao").transform.position= transform.position;
-                        GetObj("XiaoHuangBack3").transform.SetParent(GetObj("PigPao").transform);
-                    }
-                    GetObj("PigPao").transform.SetParent(GetObj("Pig2").transform);
+                    SwapToPigPao();
 
                     // The right side mirrors the left: Y 0, a limit of -1440 and target
                     // PigPaoEnd3, with a 2 s walk either way.
-                    GetObj("PigPao").transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-
-                    if (UIGameManager.Instance.scene.bg.transform.localPosition.x > -1440)
-                    {
-                        UIGameManager.Instance.scene.currentTweener1.Pause();
-                        UIGameManager.Instance.scene.currentTweener2.Pause();
-                        UIGameManager.Instance.scene.currentTweener1 = UIGameManager.Instance.scene.bg.transform.DOLocalMoveX(-1440, GetTime(-1440)).SetEase(Ease.Linear).OnComplete(() => {
-                            UIGameManager.Instance.scene.currentTweener2 = GetObj("PigPao").transform.DOLocalMoveX(GetObj("PigPaoEnd3").transform.localPosition.x, 2).SetEase(Ease.Linear);
-
-
-                        });
-                    }
-                    else
-                    {
-                        UIGameManager.Instance.scene.currentTweener2.Pause();
-                        UIGameManager.Instance.scene.currentTweener2 = GetObj("PigPao").transform.DOLocalMoveX(GetObj("PigPaoEnd3").transform.localPosition.x, 2).SetEase(Ease.Linear);
-                    }
+                    ChaseStep("PigPao", 0, -1440, "PigPaoEnd3", 2, null);
                 });
             }, 1);
         }
@@ -303,80 +230,100 @@
                 OpenObj("leftBtn2");
                 GetObj("rightBtn2").transform.GetComponent<Button>().onClick.AddListener(() => {
 
-                    if (UIGameManager.Instance.scene.num > 0)
+                    if (!BeginChaseStep("rightBtn2", "leftBtn2"))
                     {
                         return;
                     }
-                    CloseObj("rightBtn2");
-                    OpenObj("leftBtn2");
-
-                    GetObj("PigXiangSu2").transform.SetParent(GetObj("Pig2").transform);
 
                     // Here going right sets Y 180 and going left sets Y 0, the reverse of the
                     // PigPao block.
-                    GetObj("PigXiangSu2").transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-
-                    if (UIGameManager.Instance.scene.bg.transform.localPosition.x > -1440)
-                    {
-
-                        UIGameManager.Instance.scene.currentTweener1.Pause();
-                        UIGameManager.Instance.scene.currentTweener2.Pause();
-
-                        UIGameManager.Instance.scene.currentTweener1 = UIGameManager.Instance.scene.bg.transform.DOLocalMoveX(-1440, GetTime(-1440)).SetEase(Ease.Linear).OnComplete(() => {
-
-
-                            UIGameManager.Instance.scene.currentTweener2 = GetObj("PigXiangSu2").transform.DOLocalMoveX(GetObj("PigPaoEnd3").transform.localPosition.x, 2).SetEase(Ease.Linear);
-
-                        });
-
-                    
-                    }
-                    else
-                    {
-                        UIGameManager.Instance.scene.currentTweener2.Pause();
-                        GetObj("PigPao").transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                        UIGameManager.Instance.scene.currentTweener2 = GetObj("PigXiangSu2").transform.DOLocalMoveX(GetObj("PigPaoEnd3").transform.localPosition.x, 2).SetEase(Ease.Linear);
-                    }
+                    ChaseStep("PigXiangSu2", 180, -1440, "PigPaoEnd3", 2, null);
                 });
 
                 GetObj("leftBtn2").transform.GetComponent<Button>().onClick.AddListener(() => {
 
-                    if (UIGameManager.Instance.scene.num > 0)
+                    if (!BeginChaseStep("leftBtn2", "rightBtn2"))
                     {
                         return;
                     }
-                    OpenObj("rightBtn2");
-                    CloseObj("leftBtn2");
-
-
-                    GetObj("PigXiangSu2").transform.SetParent(GetObj("Pig2").transform);
-
-                    GetObj("PigXiangSu2").transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-
-                    if (UIGameManager.Instance.scene.bg.transform.localPosition.x < 1440)
-                    {
-                        UIGameManager.Instance.scene.currentTweener1.Pause();
-                        UIGameManager.Instance.scene.currentTweener2.Pause();
-                        UIGameManager.Instance.scene.currentTweener1 = UIGameManager.Instance.scene.bg.transform.DOLocalMoveX(1440, GetTime(1440)).SetEase(Ease.Linear).OnComplete(() => {
-                            // Only the left side moves PigXiangSu2 under ShowPig, and it does so
-                            // with no Hole check, unlike the PigPao block.
-                            GetObj("PigXiangSu2").transform.SetParent(GetObj("ShowPig").transform);
-
-                            GetObj("PigPaoEnd").transform.SetParent(GetObj("ShowPig").transform);
-                            UIGameManager.Instance.scene.currentTweener2 = GetObj("PigXiangSu2").transform.DOLocalMoveX(GetObj("PigPaoEnd").transform.localPosition.x, 2).SetEase(Ease.Linear);
-
-                        });
-                    }
-                    else
-                    {
+
+                    // Only the left side moves PigXiangSu2 under ShowPig, and it does so with no
+                    // Hole check, unlike the PigPao block. PigPaoEnd always goes with it, whether
+                    // or not the background still had to scroll, so the target lines up.
+                    ChaseStep("PigXiangSu2", 0, 1440, "PigPaoEnd", 2, () => {
                         GetObj("PigXiangSu2").transform.SetParent(GetObj("ShowPig").transform);
-
-                        print(UIGameManager.Instance.scene.bg.transform.localPosition.x);
-                        UIGameManager.Instance.scene.currentTweener2.Pause();
-                        UIGameManager.Instance.scene.currentTweener2 = GetObj("PigXiangSu2").transform.DOLocalMoveX(GetObj("PigPaoEnd").transform.localPosition.x, 2).SetEase(Ease.Linear);
-                    }
+                        GetObj("PigPaoEnd").transform.SetParent(GetObj("ShowPig").transform);
+                    });
                 });
             }, 1);
+        }
+    }
+
+    /// <summary>
+    /// Shared start of every leftBtn2 and rightBtn2 press. Every counted collision in
+    /// OnTriggerEnter2D raises scene.num, so after the first one the press is ignored. Otherwise
+    /// the buttons toggle: the pressed one hides and the other one shows.
+    /// </summary>
+    bool BeginChaseStep(string pressedBtn, string otherBtn)
+    {
+        if (UIGameManager.Instance.scene.num > 0)
+        {
+            return false;
+        }
+        CloseObj(pressedBtn);
+        OpenObj(otherBtn);
+        return true;
+    }
+
+    /// <summary>
+    /// On the first press of the Pig variant the still pig image is hidden and PigPao takes its
+    /// place, with XiaoHuangBack3 parented to it so it rides along.
+    /// </summary>
+    void SwapToPigPao()
+    {
+        if (GetObj("Pig").GetComponent<Image>().enabled)
+        {
+            GetComponent<Image>().enabled = false;
+            OpenObj("PigPao");
+            GetObj("PigPao").transform.position = transform.position;
+            GetObj("XiaoHuangBack3").transform.SetParent(GetObj("PigPao").transform);
+        }
+    }
+
+    /// <summary>
+    /// Parents the runner under Pig2 and faces it to angleY. If the background is short of bgEnd,
+    /// both running tweens are paused and replaced: the background scrolls to bgEnd at the GetTime
+    /// rate and only then does the runner walk 2 s to endName. If the background is already there,
+    /// only the pig tween is replaced, with a walk of settledTime. beforeWalk runs right before
+    /// the walk in both cases.
+    /// </summary>
+    void ChaseStep(string pigName, float angleY, float bgEnd, string endName, float settledTime, System.Action beforeWalk)
+    {
+        GetObj(pigName).transform.SetParent(GetObj("Pig2").transform);
+        GetObj(pigName).transform.rotation = Quaternion.Euler(new Vector3(0, angleY, 0));
+
+        float bgX = UIGameManager.Instance.scene.bg.transform.localPosition.x;
+        bool shortOfEnd = bgEnd > 0 ? bgX < bgEnd : bgX > bgEnd;
+        if (shortOfEnd)
+        {
+            UIGameManager.Instance.scene.currentTweener1.Pause();
+            UIGameManager.Instance.scene.currentTweener2.Pause();
+            UIGameManager.Instance.scene.currentTweener1 = UIGameManager.Instance.scene.bg.transform.DOLocalMoveX(bgEnd, GetTime(bgEnd)).SetEase(Ease.Linear).OnComplete(() => {
+                if (beforeWalk != null)
+                {
+                    beforeWalk();
+                }
+                UIGameManager.Instance.scene.currentTweener2 = GetObj(pigName).transform.DOLocalMoveX(GetObj(endName).transform.localPosition.x, 2).SetEase(Ease.Linear);
+            });
+        }
+        else
+        {
+            if (beforeWalk != null)
+            {
+                beforeWalk();
+            }
+            UIGameManager.Instance.scene.currentTweener2.Pause();
+            UIGameManager.Instance.scene.currentTweener2 = GetObj(pigName).transform.DOLocalMoveX(GetObj(endName).transform.localPosition.x, settledTime).SetEase(Ease.Linear);
         }
     }
 
